When the log server asks the launcher to wait, the wait is always shown in minutes, however long it is. Two hours reads as "попробуй через 120 минут", and a wait of a full day reads as "через 1440 минут". Players have to do the arithmetic themselves, and the long numbers look like a glitch. Waits of an hour or more should read naturally: whole hours, plus any leftover minutes, each with the correct Russian word form. Short waits, the generic try-later text and the closed-for-now text for waits over a day should stay exactly as they are.

Right now `LogsRateLimitedText` turns a Retry-After value into a player-facing sentence in a few steps. A missing, zero or negative value gives the generic `TextLogsRateLimitedLater`. A value above 86400 seconds gives `TextLogsClosedNow`. Any other value is rounded up to whole minutes with `Math.Max(1, (seconds + 59) / 60)`. The minute count is then appended, in invariant-culture digits, to a literal "Слишком часто — попробуй через " prefix, followed by the word form from `Minutes`. The only unit the sentence can express is minutes.

The rounding comment says where this leads: 86400 s gives 1440. Everything between one hour and one day therefore comes out as a two-, three- or four-digit minute count. For 7200 s the player reads "Слишком часто — попробуй через 120 минут". For 86400 s they read "через 1440 минут". Both are grammatically fine, because `Minutes` picks "минут" for 120 and 1440, but nobody thinks about waits in those terms. The player has to divide by sixty to decide whether to come back after lunch or tomorrow. `LogSender` feeds this text straight into its rate-limited result, so this is exactly what the player sees.

What I want is a wait that reads as hours once it reaches an hour. Under an hour nothing changes. From 60 minutes up it becomes hours, plus the leftover minutes when there are any. I keep the rounding and both thresholds as they are. The up-to-a-minute rounding is still the honest choice, because telling someone to come back in one minute when the server said 59 seconds errs on the safe side. The 86400-second cut-off to the closed-for-now text is a decision about meaning, not formatting, so it also stays.

For the word forms I reuse the rule `Minutes` already encodes. The rule uses the last digit and the last two digits: 1 takes the singular unless the number ends in 11, and 2–4 take the second form unless the number ends in 12–14. Everything else takes the third form. That rule is the same for "час / часа / часов", and in the accusative after "через" the hour forms match the nominative. So I lift the digit logic into a private three-form chooser and make both `Minutes` and a new `Hours` thin wrappers over it.

`Minutes` keeps its public signature and returns exactly the same string for every input, including the odd ones. A negative count still falls through to "минут", because C#'s remainder stays negative and neither branch matches. I considered copying the conditions into `Hours` instead. That would leave two copies of a rule that is easy to get subtly wrong, and the existing comments about 11, 12–14 and 111 would only be true of one of them.

The composition of the wait goes into its own public function that takes whole minutes. A count under 60 gives the number and the minute form, as today. An exact multiple of 60 gives only the hours: 60 becomes "1 час", 1440 becomes "24 часа". Anything else gives the hours, a space, then the remaining minutes: 61 becomes "1 час 1 минуту", 125 becomes "2 часа 5 минут". Hours come first, which is the natural Russian order, and I put no conjunction between the two parts. "через 2 часа 5 минут" is the usual spoken form.

I make this a separate public function rather than inlining it into `LogsRateLimitedText`. It is pure, it is the part most worth testing on its own, and any other place in the launcher that ever needs to name a wait can use it without a fake Retry-After round trip. A count below one is clamped to one minute, the same floor `LogsRateLimitedText` already keeps, so a stray zero cannot produce "через 0 минут". Numbers are formatted through a small private helper that always uses the invariant culture. This keeps the existing promise that the digits do not depend on the system locale, and now there are two numbers per sentence.

The prefix literal "Слишком часто — попробуй через " becomes a public constant next to `TextLogsRateLimitedLater`. It is the only remaining hand-written piece of that sentence. All the other texts in this class are constants, and tests can then check that a rate-limited reply starts with it without repeating the Cyrillic. The sentence itself is exactly the same concatenation as before for every wait under an hour.

Two comments have to change so they stay true. The rounding comment inside `LogsRateLimitedText` now explains that 1440 minutes is later spelled as 24 hours. The summary on `Minutes` now says the choice is delegated. I also extend the header paragraph so it lists the new formatting helpers alongside `Minutes`. And I add a short comment on the `LogsRateLimited` arm of `Get`. That arm deliberately keeps the generic try-later text, because `Get` has no Retry-After value, and a reader looking for the minute-and-hour text should be sent to `LogsRateLimitedText`.

None of the NeedsSellevel reasoning moves. `E` still derives the flag from the table text, and the `LogsRateLimited` entry still uses `TextLogsRateLimitedLater`, which does not contain the Sellevel phrase. The closed-for-now path still returns `TextLogsClosedNow` unchanged. No enum value gains or loses an arm, so building `All` during type initialization behaves as before.

Edge cases at the boundaries. 3540 s is 59 minutes, so it stays "через 59 минут". 3541 s rounds up to 60 minutes and becomes "через 1 час". 3600 s is also "через 1 час". 3601 s rounds to 61 minutes and reads "через 1 час 1 минуту". 86340 s is 1439 minutes, "через 23 часа 59 минут". 86400 s is "через 24 часа". 86401 s is over the limit and still gives the closed-for-now text. At the low end, 1 s and 60 s still give "через 1 минуту", and 120 s still gives "через 2 минуты".

For callers, the only visible difference is the text for waits of 3541 seconds up to 86400 seconds, and that is what the task asks for. `LogSender` passes the value straight through and probably needs no change. The existing send-logs test compares against `LogsRateLimitedText(null)` and `LogsRateLimitedText(120)` computed by the same function, so it keeps passing, and 120 s is below the hour in any case.

Tests should pin down the word forms for hours at 1, 2, 5, 11, 21, 22 and 24, since those exercise every branch of the shared chooser. They should check `Minutes` on its documented examples, so the refactor provably changed nothing there. They should cover the wait composition at 59, 60, 61, 125 and 1440 minutes, and the clamp at 0 and a negative count. End to end, `LogsRateLimitedText` at 3540, 3541, 3601, 86340, 86400 and 86401 seconds should give exactly the sentences listed above.

@@ -2,8 +2,9 @@
  * Maps each LauncherErrorCode to one fixed LauncherError that holds the player-facing text, the
  * suggested action, whether logs are shown and whether sending them is offered. Get holds the
  * whole table as a switch and builds each entry through E, which derives NeedsSellevel from the
- * text itself. LogsRateLimitedText, Minutes and GameCrashText assemble texts that depend on
- * runtime values. All calls Get for every enum value during type initialization, so a code without
+ * text itself. LogsRateLimitedText, WaitText, Minutes, Hours and GameCrashText assemble texts that
+ * depend on runtime values; waits of an hour or more are spelled in hours rather than as a long
+ * minute count. All calls Get for every enum value during type initialization, so a code without
  * a switch arm makes that initialization throw.
  */
 using Melrotec.Core.Auth;
@@ -75,6 +76,11 @@
         "Сервер логов недоступен — попробуй позже";
     public const string TextLogsRateLimitedLater =
         "Слишком часто — попробуй позже";
+    /// <summary>
+    /// Start of the rate-limit text that names a wait; LogsRateLimitedText appends the wait from
+    /// WaitText right after it.
+    /// </summary>
+    public const string TextLogsRateLimitedIn = "Слишком часто — попробуй через ";
     public const string TextLogsClosedNow =
         "Сейчас логи не принимаются — напиши Никите";
 
@@ -166,6 +172,8 @@
             LauncherErrorCode.LogsTooBig =>
                 E(code, TextLogsRefused, LauncherErrorAction.WriteSellevel,
                     logs: true, send: false),
+            // The table has no Retry-After value, so it keeps the generic text; the text naming
+            // the wait in minutes or hours comes from LogsRateLimitedText.
             LauncherErrorCode.LogsRateLimited =>
                 E(code, TextLogsRateLimitedLater, LauncherErrorAction.RetryLater,
                     logs: false, send: false),
@@ -197,38 +205,50 @@
         if (retryAfterSeconds is not > 0)
             return TextLogsRateLimitedLater;
         var seconds = retryAfterSeconds.Value;
-        // Waits longer than one day (86400 s) are shown as closed for now instead of a minute
-        // count.
+        // Waits longer than one day (86400 s) are shown as closed for now instead of a wait.
         if (seconds > 86400)
             return TextLogsClosedNow;
-        // Rounds up: 1 s and 60 s give 1 minute, 61 s gives 2, and 86400 s gives 1440; Math.Max
-        // keeps the result at least 1.
+        // Rounds up to whole minutes: 1 s and 60 s give 1 minute, 61 s gives 2, and 86400 s
+        // gives 1440; Math.Max keeps the result at least 1. WaitText then spells 60 minutes and
+        // more as hours, so 7200 s reads "2 часа" and 86400 s reads "24 часа", not 1440 minutes.
         var minutes = Math.Max(1, (seconds + 59) / 60);
-        // The count is formatted with the invariant culture, so its digits do not depend on the
-        // system locale, and the word form comes from Minutes for the same count.
-        return "Слишком часто — попробуй через "
-            + minutes.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
-            + " " + Minutes(minutes);
-    }
-
-    /// <summary>
-    /// Chooses the Russian accusative form for n minutes from the last one and two digits.
-    /// </summary>
-    public static string Minutes(int n)
-    {
-        var m10 = n % 10;
-        var m100 = n % 100;
-        // 1, 21 and 101 take the singular form, but 11 and 111 do not, because their last two
-        // digits are 11.
-        if (m10 == 1 && m100 != 11)
-            return "минуту";
-        // A last digit of 2–4 takes the second form unless the last two digits are 12–14: 2, 23
-        // and 104 match, while 12 and 113 fall through.
-        if (m10 >= 2 && m10 <= 4 && (m100 < 12 || m100 > 14))
-            return "минуты";
-        // Everything else, including 0, 5–20 and 1440, uses the third form.
-        return "минут";
-    }
+        return TextLogsRateLimitedIn + WaitText(minutes);
+    }
+
+    /// <summary>
+    /// Spells out a wait of the given whole minutes in the accusative, as it follows "через":
+    /// under an hour as minutes only, otherwise as hours followed by any leftover minutes.
+    /// </summary>
+    public static string WaitText(int minutes)
+    {
+        // A zero or negative wait makes no sense; it reads as one minute, the same floor
+        // LogsRateLimitedText keeps.
+        if (minutes < 1)
+            minutes = 1;
+        // Under an hour nothing changes: 1 gives "1 минуту", 59 gives "59 минут".
+        if (minutes < 60)
+            return Count(minutes, Minutes(minutes));
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        // Whole hours drop the minute part: 60 gives "1 час", 1440 gives "24 часа".
+        if (rest == 0)
+            return Count(hours, Hours(hours));
+        // Otherwise hours come first, then the leftover minutes: 61 gives "1 час 1 минуту",
+        // 125 gives "2 часа 5 минут", 1439 gives "23 часа 59 минут".
+        return Count(hours, Hours(hours)) + " " + Count(rest, Minutes(rest));
+    }
+
+    /// <summary>
+    /// Chooses the Russian accusative form for n minutes; the choice by the last one and two
+    /// digits is made by Plural.
+    /// </summary>
+    public static string Minutes(int n) => Plural(n, "минуту", "минуты", "минут");
+
+    /// <summary>
+    /// Chooses the Russian accusative form for n hours by the same digit rule as Minutes: 1 and
+    /// 21 give "час", 2 and 24 give "часа", 5, 11 and 12 give "часов".
+    /// </summary>
+    public static string Hours(int n) => Plural(n, "час", "часа", "часов");
 
     public static string GameCrashText(int? exitCode, bool sendLogsBuilt = false)
     {
@@ -244,6 +264,34 @@
     }
 
     /// <summary>
+    /// Picks one of three Russian counting forms for n from its last one and two digits.
+    /// </summary>
+    private static string Plural(int n, string one, string few, string many)
+    {
+        var m10 = n % 10;
+        var m100 = n % 100;
+        // 1, 21 and 101 take the singular form, but 11 and 111 do not, because their last two
+        // digits are 11.
+        if (m10 == 1 && m100 != 11)
+            return one;
+        // A last digit of 2–4 takes the second form unless the last two digits are 12–14: 2, 23
+        // and 104 match, while 12 and 113 fall through.
+        if (m10 >= 2 && m10 <= 4 && (m100 < 12 || m100 > 14))
+            return few;
+        // Everything else, including 0, 5–20 and 1440, uses the third form.
+        return many;
+    }
+
+    /// <summary>
+    /// Writes a count and its word; the count is formatted with the invariant culture, so its
+    /// digits do not depend on the system locale.
+    /// </summary>
+    private static string Count(int n, string word)
+    {
+        return n.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " " + word;
+    }
+
+    /// <summary>
     /// NeedsSellevel is derived from the text rather than passed in, so it cannot disagree with
     /// what the player reads.
     /// </summary>
